The version-ordering checks only compare each pair one way round. A comparer that ranks "2.0.0" above "2.0.0-rc.1" but also ranks "2.0.0-rc.1" above "2.0.0" would still pass, and the update check could then offer a downgrade. The ordering cases should be checked in both directions, against themselves, and against the "is newer" answer. They should also cover a case between two named prereleases.

The versions fact asserts six results of VersionCompare.Compare in a row, each with its arguments in one fixed order, and then a handful of IsNewer calls. That pins the sign for one direction only. A comparer is only useful for sorting and for the update decision if it is antisymmetric: Compare(b, a) must be the negation of Compare(a, b), and any value must equal itself. None of that is checked today. The prerelease rules (numeric parts by number, a longer identifier list ranking higher, alphanumeric above numeric) are exactly where a hand-written comparer tends to break one direction while the other still works.

I could add six mirrored assertions next to the existing ones, but that doubles a block of near-identical lines and invites the two halves to drift. A theory whose rows are the existing pairs states each case once and runs every check on it. So I move the six Compare assertions out of the fact and into InlineData rows of a new theory at the end of the class. No case is lost, because each old assertion becomes the first check of its row. The fact keeps its IsNewer lines, so its name still fits.

Each row asserts the given direction, the reversed direction with the negated value, Compare(left, left) equal to 0, and that IsNewer agrees: true exactly when the expected value is positive, and for the reverse exactly when it is negative. The existing assertions compare against exactly 1 and -1, so the comparer evidently returns a normalised sign, and negating it is a fair expectation. I add one row that is not there today: "2.0.0-rc.1" against "2.0.0-beta.2", expected 1. This pins the lexical comparison between two alphanumeric prerelease identifiers, which the current cases never reach. "beta" against "1" only covers alphanumeric against numeric.

Take the pair "2.0.0-rc.10" and "2.0.0-rc.9". Today only Compare("2.0.0-rc.10", "2.0.0-rc.9") = 1 is checked. With the theory, Compare("2.0.0-rc.9", "2.0.0-rc.10") must also give -1, IsNewer("2.0.0-rc.10", "2.0.0-rc.9") must be true, and IsNewer("2.0.0-rc.9", "2.0.0-rc.10") must be false. That last check is the never-downgrade promise for prereleases. For "v2.1" and "2.1.0+build7" the expected 0 means both directions give 0 and neither is newer. This matches the existing IsNewer("1.2.0", "v1.2.0") being false.

The IsNewer checks assume that for two parseable versions IsNewer is simply Compare greater than zero. The fact's cases are consistent with that, and non-version strings like "latest" and "dev" are probably handled separately. I keep those in the fact and do not put them into the theory, since their rules are not a plain ordering.

@@ -100,13 +100,6 @@
     [Fact]
     public void Versions_order_with_prereleases_and_never_downgrade()
     {
-        Assert.Equal(0, VersionCompare.Compare("v2.1", "2.1.0+build7"));
-        Assert.Equal(1, VersionCompare.Compare("2.0.0", "2.0.0-rc.1"));
-        Assert.Equal(1, VersionCompare.Compare("2.0.0-rc.10", "2.0.0-rc.9"));
-        Assert.Equal(-1, VersionCompare.Compare("2.0.0-rc", "2.0.0-rc.1"));
-        Assert.Equal(1, VersionCompare.Compare("2.0.0-beta", "2.0.0-1"));
-        Assert.Equal(-1, VersionCompare.Compare("1.9.9", "1.10.0"));
-
         Assert.True(VersionCompare.IsNewer("v1.2.0", "1.1.9"));
         Assert.False(VersionCompare.IsNewer("1.1.0", "1.2.0"));
         Assert.False(VersionCompare.IsNewer("1.2.0", "v1.2.0"));
@@ -149,4 +142,22 @@
         Assert.Equal("not_packaged", LauncherInstall.Detect(@"C:\Games\Other.exe", "windows", Architecture.X64, _ => true).UnsupportedReason);
         Assert.Equal("unsafe_path", LauncherInstall.Detect(@"C:\Games\100%\TalrarixGames.exe", "windows", Architecture.X64, _ => true).UnsupportedReason);
     }
+
+    [Theory]
+    [InlineData("v2.1", "2.1.0+build7", 0)]
+    [InlineData("2.0.0", "2.0.0-rc.1", 1)]
+    [InlineData("2.0.0-rc.10", "2.0.0-rc.9", 1)]
+    [InlineData("2.0.0-rc", "2.0.0-rc.1", -1)]
+    [InlineData("2.0.0-beta", "2.0.0-1", 1)]
+    [InlineData("1.9.9", "1.10.0", -1)]
+    [InlineData("2.0.0-rc.1", "2.0.0-beta.2", 1)]
+    public void Versions_compare_the_same_either_way_round(string left, string right, int expected)
+    {
+        // A sort or an update check may hold the pair in either order; both must agree.
+        Assert.Equal(expected, VersionCompare.Compare(left, right));
+        Assert.Equal(-expected, VersionCompare.Compare(right, left));
+        Assert.Equal(0, VersionCompare.Compare(left, left));
+        Assert.Equal(expected > 0, VersionCompare.IsNewer(left, right));
+        Assert.Equal(expected < 0, VersionCompare.IsNewer(right, left));
+    }
 }
